The test helpers can hang the whole suite or go on silently when something does not happen. Running a program of the test folder waits without limit for it to finish. Signing in through the window waits forever if the window never shows. The conversion service fixture gives up after its retries and lets the tests run against nothing, which shows up later as confusing failures. Instead, a program that hangs, a window that never shows, or a service that does not start should end the test with a clear timeout error. The error should say what was being waited for, and stray processes should not be left behind.

Today `Run` starts a program under Mono with its output redirected. It calls `ReadToEnd` on standard output and then the untimed `WaitForExit`. Neither call has a limit. The comment says a tray program started off the display ends at once, and the tests lean on that. If something keeps running anyway, the call never returns. Because `DisableTestParallelization` is set for the assembly, one stuck test holds up every test after it. Nothing reports where it is stuck.

`SignInThroughWindow` has the same weakness in another form. Its first xdotool call uses `search --sync`, which waits until a visible window named "Sign in to Zentatro" turns up, and then the helper calls `WaitForExit()` without a limit. If the program under test shows some other window, or shows nothing, that xdotool process waits forever and so does the test.

The `Service` constructor has the opposite problem. It tries the port 100 times with a 100 ms sleep between tries. When the loop ends without a connection, it simply returns. The fixture then counts as ready, and the service tests fail later on connection errors that do not point at the cause. If the python script dies at once, for example because the script cannot be found, the loop still spends its full ten seconds before it gives up.

What I want is one consistent behaviour. Each of these waits gets a bound. When the bound is reached, the helper ends the process it started and throws a `TimeoutException` whose message says what was waited for and for how long. I put the killing and the message building in one small helper, `Stuck`. It takes the process, a phrase describing the wait, the number of seconds, and optionally the task that reads the output. It kills the process if it has not exited, waits for the kill to land, and returns the exception for the caller to throw. Returning the exception rather than throwing it lets each caller write `throw Stuck(...)`, so the compiler sees that the path ends. It is `internal` because `Service` is a separate class and needs it too.

The limit is an optional trailing parameter, defaulting to a new constant `ProgramSeconds` of 60. Every existing call, such as `Helpers.Run("Uploader.exe", "2DOCX")` or the two-argument sign-in call, keeps compiling and keeps getting what it gets today when the program behaves. A test that knows a step is slow can pass a longer limit. I considered a fixed limit with no parameter, but the uploader tests and the sign-in tests probably differ in how long the real work takes. A parameter costs nothing.

For `Run`, I switch from `ReadToEnd` to `ReadToEndAsync`, which needs `System.Threading.Tasks` imported. Reading still has to start before waiting for exit, or a program that prints a lot could fill the pipe and never exit. With the read running in the background, I call `WaitForExit(seconds * 1000)` and then `reading.Wait(seconds * 1000)`. The second wait covers a child that inherited the pipe and keeps it open after the parent exits. In the worst case that means twice the limit before the error, which is acceptable for a hang detector. On success it returns `reading.Result`, the same text `ReadToEnd` gave before, including trailing newlines. I avoid `OutputDataReceived` because it splits into lines and would drop the exact newline structure that assertions might compare against.

Here is an example. `Run("Uploader.exe", "2DOCX")` on a program that exits at once returns "" both now and afterwards, so the assertion that it equals "" holds. If the uploader instead hangs, the present code never returns. The new code kills the mono process after 60 seconds and throws a TimeoutException reading "Uploader.exe 2DOCX took longer than 60 seconds". If the program printed something before hanging, "; it printed:" follows, then a newline and that text.

That printed part has an edge case. After the kill, the read normally finishes because the pipe's writer is gone. A grandchild could still hold it open, though. So `Stuck` gives the read only one more second and appends the output only when the read completed and the text is non-empty. Otherwise the message is just the timeout sentence. The diagnostic should never become a second hang.

For the sign-in helper, I keep the xdotool command text exactly as it is. I keep the Process it returns and wait with `WaitForExit(seconds * 1000)`. On timeout, `Stuck` kills xdotool and the error reads "waiting for the sign-in window took longer than 60 seconds". The later Tab and Return key presses run only after the search succeeded, as now, and keep their untimed waits because they return at once. I also extend the comment to say the helper now fails when the window does not show in time.

In `Service`, two changes close the silent path. At the top of each try, if the python process has already exited, the constructor throws an `InvalidOperationException` naming the exit code and the port. There is no point waiting out the loop for a dead server. After the loop, instead of falling out of the constructor, it throws `Helpers.Stuck(process, ...)` with 10 seconds, which is what 100 tries of 100 ms come to. Killing the process there matters: when a collection fixture's constructor throws, xunit never gets an instance, so `Dispose` cannot clean up. A leftover server on the port would otherwise spoil the next run.

I am leaving `Start`, `EndPrograms` and `Opened` alone. `Start` returns the process to the test, which owns its lifetime. `pkill` returns promptly. `Opened` already stops after 100 polls of 100 ms and returns what it has, so its assertion fails with a readable difference.

A test of this should pin down a few things. A well-behaved `Run` still returns exactly the program's output. `Run` with a small limit on a program that does not end throws a TimeoutException within about that limit and leaves no mono process behind. Making the service's script end at once makes the fixture fail with the exit-code message rather than passing. The sign-in helper with a limit of a few seconds throws when no window opens, instead of blocking the suite.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Controllers;
 using Xunit;
 
@@ -16,6 +17,9 @@
     {
         public static readonly string Root = FindRoot();
         public static readonly string OpenedLog = Path.Combine(Path.GetTempPath(), "zentatro-opened.log");
+
+        // how long a program or window is waited for before the test fails, unless a test asks for longer
+        public const int ProgramSeconds = 60;
 
         static Helpers()
         {
@@ -68,16 +72,33 @@
         }
 
         // runs a program of the test folder under Mono off the display, so that a tray program it
-        // starts ends at once, and returns what it printed
-        public static string Run(string program, string arguments)
+        // starts ends at once, and returns what it printed; fails when it does not finish within
+        // the given seconds
+        public static string Run(string program, string arguments, int seconds = ProgramSeconds)
         {
             var info = Mono(program, arguments);
             info.RedirectStandardOutput = true;
             info.EnvironmentVariables.Remove("DISPLAY");
             var process = Process.Start(info);
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(seconds * 1000) || !reading.Wait(seconds * 1000))
+                throw Stuck(process, program + " " + arguments, seconds, reading);
+            return reading.Result;
+        }
+
+        // ends a process that did not finish in time and tells what was waited for
+        internal static TimeoutException Stuck(Process process, string what, int seconds, Task<string> reading = null)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            string message = what + " took longer than " + seconds + " seconds";
+            // what it printed so far, once its output closes after the kill
+            if (reading != null && reading.Wait(1000) && reading.Result.Length > 0)
+                message += "; it printed:\n" + reading.Result;
+            return new TimeoutException(message);
         }
 
         // starts a program of the test folder under Mono on the display
@@ -93,10 +114,13 @@
                 Process.Start("pkill", "-f \"" + Path.Combine(SettingsController.GetCurrentPath(), program) + "\"").WaitForExit();
         }
 
-        // signs in through the sign-in window once it shows, as a user types
-        public static void SignInThroughWindow(string username, string password)
-        {
-            Process.Start("xdotool", "search --sync --onlyvisible --name \"Sign in to Zentatro\" sleep 1 windowfocus --sync %1 type \"" + username + "\"").WaitForExit();
+        // signs in through the sign-in window once it shows, as a user types; fails when the window
+        // does not show within the given seconds
+        public static void SignInThroughWindow(string username, string password, int seconds = ProgramSeconds)
+        {
+            var search = Process.Start("xdotool", "search --sync --onlyvisible --name \"Sign in to Zentatro\" sleep 1 windowfocus --sync %1 type \"" + username + "\"");
+            if (!search.WaitForExit(seconds * 1000))
+                throw Stuck(search, "waiting for the sign-in window", seconds);
             Process.Start("xdotool", "key Tab type \"" + password + "\"").WaitForExit();
             Process.Start("xdotool", "key Return").WaitForExit();
         }
@@ -149,6 +173,8 @@
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("the conversion service ended with code " + process.ExitCode + " before it listened on port " + port);
                 try
                 {
                     new TcpClient("localhost", port).Close();
@@ -159,6 +185,8 @@
                     Thread.Sleep(100);
                 }
             }
+            // a fixture that fails to start is never disposed, so the service is ended here
+            throw Helpers.Stuck(process, "starting the conversion service on port " + port, 10);
         }
 
         public void Dispose()
